In the dialog that processes several photos at once, each slot only lists file names. Camera names like IMG_0001.jpg say nothing about the picture, and two photos with the same name in different folders look identical, so users have to render to find out what they picked.

Show a small preview of the chosen photo under each slot. It must follow every change of choice, go blank when a filter drops the photo, and never freeze the dialog or leak images. The slots should scroll if they need more height, with Process and Close always in reach. A slightly wider side column is fine.

Today a slot is a drop-down list and nothing more. FillSlots fills its items with Path.GetFileName of every offered photo, so the name is the only thing the user has to go on. The dialog exists to combine particular pictures, and that choice is made blind until a render comes back in the large result box.

The worst case is two offered photos whose files share a name. With a\portrait.jpg and b\portrait.jpg, the present lines put the text portrait.jpg into the list twice. The indices differ and the right file is behind each one, but on screen nothing separates them. With a preview, index 0 shows the picture from a and index 1 the one from b, while the list texts stay as they are.

I considered changing the text instead, for example by showing part of the folder. That would settle the duplicate names but not the common case of numbered camera files, and it would alter item texts that other code may match against. Drawing thumbnails inside the drop-down list itself is another route, but opening a list would then need a picture for every offered photo. One preview per slot needs only the photos that are actually chosen.

So each photo index gets a picture box directly under its combo box, kept in a list parallel to slots. The preview has to be refreshed from two places. One is the combo box's SelectedIndexChanged event, which covers the user's own choice and any choice set from code while the dialog loads. The other is the end of each pass in FillSlots.

The second place matters because of how FillSlots replaces the items. It calls Items.Clear() and then sets SelectedIndex to whatever IndexOf returns. When the filter drops the chosen photo, that is -1, and after a clear the index is already -1, so I don't expect the control to raise a change event. Relying on the event alone would leave the dropped photo's picture under an empty slot. An explicit call after the assignment closes that gap whichever way the control behaves.

Two triggers mean the same choice can be announced twice, and a filter change that keeps every choice should not reload anything. I store the path a preview stands for in its Tag and return early when the slot's path equals it. Say a slot holds b.jpg at index 1 and the filter then drops a.jpg: the index becomes 0, the path is still b.jpg, and the preview neither flickers nor reads the file again. If b.jpg is the one dropped, the path is null, the Tag is cleared and the box goes blank.

Loading must not happen on the UI thread. Test photos can be large, and several slots get their choice at once when the dialog opens. I read and shrink each photo in Task.Run and come back to assign the picture. The old picture is taken away before the load starts, so for a moment the box is empty instead of showing a photo that is no longer chosen.

Background loading brings its own hazard: results can arrive out of order. If the user steps from a large photo to a small one, the small one may finish first, and the large one would then overwrite it. After the await I compare the path with the Tag again and dispose the thumbnail if they differ. The same check covers a dialog disposed in the meantime, through IsDisposed. Going from one photo to another and back can load the first one twice, which is harmless because the second copy replaces and disposes the first.

I keep only a shrunken copy, never the full photo. The box is 236 by 90 with a one-pixel border, so its client area is 234 by 88. A 4000 by 3000 photo gives ratios of 0.0585 and about 0.0293; the smaller wins and the thumbnail is 117 by 88. A 60 by 40 photo has ratios above 1, so the cap keeps it at 60 by 40 and it sits centred. A very long, thin image could round down to zero on one side, which Bitmap rejects, so each side is at least 1.

A photo that cannot be read should not get in the way. The file may have been moved, or its content may be damaged, and image decoding reports that through several unrelated exception types. The preview is only an aid, so any failure to load leaves the box blank and the choice intact. The method is async void because both triggers fire and forget, which is one more reason not to let a load failure escape from it. The failed path stays in the Tag, so it is tried again only after the slot has shown something else.

The layout has to change along with this. The left column is a top-down FlowLayoutPanel without scrolling, and Process and Close are its last children. Adding more than 90 pixels per index would push both buttons past the bottom edge of the 560-pixel dialog at around four indices. I put the slots into a scrolling panel that fills a side column and dock the two buttons in a strip below it, so they stay put. The column grows by the width of a vertical scroll bar; otherwise that bar would eat into the 236-pixel controls and bring up a horizontal one as well.

Ownership stays simple. The form already disposes the result image in Dispose, and the thumbnails get the same treatment there. Swapping a preview's picture goes through one small helper that assigns the new image first and disposes the old one afterwards, so the control never holds a disposed image while it might paint.

For callers nothing changes in how the dialog is used. The main window creates the form with its selection and copies its filter settings into mainFilterCheckbox and filterPanel before showing it; both members stay as they are. Those assignments run FillSlots while the slots are still empty, so no photo is loaded for them. What does differ is the control tree: there are more picture boxes, and the buttons sit in another container. Any test that searches the form for controls by type or by parent still has to be checked against that.

A test should pin down the behaviour that is easy to break. Choosing a photo should eventually fill that slot's preview with an image no larger than the box. Ticking a filter that drops the photo should blank it at once, and one that keeps it should leave the same image object in place. Two quick changes of choice should end on the second photo, and an unreadable file should leave the preview empty with the slot still set. Whether rotated camera photos appear upright depends on LocklessLoadImage, which also loads the rendered result; that is worth one look by hand.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one test photo for each photo index of the template and renders them
- * together. The constructor builds one combo box per index and hooks every filter control to
- * FillSlots. FillSlots rebuilds the shared offered list from Photos and re-maps each slot's
- * choice. OnLoad fills the slots and spreads the main window's selection over them. Closing the
- * form cancels a render still running.
+ * together. The constructor builds one combo box and one small preview per index and hooks every
+ * filter control to FillSlots. FillSlots rebuilds the shared offered list from Photos and re-maps
+ * each slot's choice. ShowPreview loads a slot's chosen photo in the background and shows it
+ * scaled down. OnLoad fills the slots and spreads the main window's selection over them. Closing
+ * the form cancels a render still running.
  */
 using CoreUI.GoogleAnalytics;
 using PhotoTestTool2.Core;
@@ -31,6 +32,11 @@
     /// or is -1 when nothing is chosen.
     /// </summary>
     private readonly List<ComboBox> slots = [];
+    /// <summary>
+    /// The preview under each slot, in the order of slots; its Tag is the path of the photo it shows
+    /// or is loading, or null when the slot is empty.
+    /// </summary>
+    private readonly List<PictureBox> previews = [];
     /// <summary>The photos each slot offers, by their names.</summary>
     private List<TestImageInfo> offered = [];
     private readonly PictureBox result = new() { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom, BorderStyle = BorderStyle.FixedSingle };
@@ -65,23 +71,33 @@
         var strip = new ToolStrip { Dock = DockStyle.None, GripStyle = ToolStripGripStyle.Hidden };
         strip.Items.Add(filterButton);
 
-        var left = new FlowLayoutPanel { Dock = DockStyle.Left, Width = 260, FlowDirection = FlowDirection.TopDown, WrapContents = false, Padding = new Padding(8) };
+        // The slots scroll on their own, with room left for the scroll bar, so the buttons below
+        // them stay in reach however many photo indices the template has.
+        var side = new Panel { Dock = DockStyle.Left, Width = 260 + SystemInformation.VerticalScrollBarWidth };
+        var left = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true, FlowDirection = FlowDirection.TopDown, WrapContents = false, Padding = new Padding(8) };
         left.Controls.Add(mainFilterCheckbox);
         left.Controls.Add(strip);
         for (var i = 0; i < tool.Template.PhotoIndicesCount(); i++)
         {
             left.Controls.Add(new Label { AutoSize = true, Text = string.Format(StringResources.MultiPhotoFormPhotoFmt, i + 1) });
             var slot = new ComboBox { Width = 236, DropDownStyle = ComboBoxStyle.DropDownList };
+            var preview = new PictureBox { Width = 236, Height = 90, SizeMode = PictureBoxSizeMode.CenterImage, BorderStyle = BorderStyle.FixedSingle };
+            slot.SelectedIndexChanged += (_, _) => ShowPreview(slot, preview);
             slots.Add(slot);
+            previews.Add(preview);
             left.Controls.Add(slot);
+            left.Controls.Add(preview);
         }
         var close = new Button { Size = new(100, 27), Text = StringResources.MultiPhotoButtonClose, DialogResult = DialogResult.Cancel };
-        left.Controls.Add(process);
-        left.Controls.Add(close);
+        var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 43, Padding = new Padding(8, 5, 8, 5) };
+        buttons.Controls.Add(process);
+        buttons.Controls.Add(close);
+        side.Controls.Add(left);
+        side.Controls.Add(buttons);
         CancelButton = close;
         Controls.Add(result);
         Controls.Add(message);
-        Controls.Add(left);
+        Controls.Add(side);
 
         process.Click += async (_, _) => await ProcessAsync();
         mainFilterCheckbox.CheckedChanged += (_, _) => filterButton.Enabled = mainFilterCheckbox.Checked;
@@ -129,13 +145,17 @@
         // items are replaced.
         var old = offered;
         offered = Photos();
-        foreach (var slot in slots)
-        {
+        for (var i = 0; i < slots.Count; i++)
+        {
+            var slot = slots[i];
             var chosen = slot.SelectedIndex >= 0 ? old[slot.SelectedIndex] : null;
             slot.Items.Clear();
             slot.Items.AddRange(offered.Select(x => (object)Path.GetFileName(x.Path)).ToArray());
             // IndexOf gives -1 when the chosen photo is no longer offered, leaving the slot empty.
             slot.SelectedIndex = offered.IndexOf(chosen);
+            // Clearing the items already resets the index, so a dropped photo may raise no change
+            // event; the preview is brought up to date here in any case.
+            ShowPreview(slot, previews[i]);
         }
     }
 
@@ -175,6 +195,58 @@
         }
     }
 
+    /// <summary>
+    /// Shows the slot's chosen photo in its preview, or blanks the preview when nothing is chosen.
+    /// The photo is loaded in the background; one that cannot be loaded leaves the preview blank.
+    /// </summary>
+    private async void ShowPreview(ComboBox slot, PictureBox preview)
+    {
+        var path = slot.SelectedIndex >= 0 ? offered[slot.SelectedIndex].Path : null;
+        // A refill that keeps the choice needs no reload.
+        if (path == preview.Tag as string)
+            return;
+        preview.Tag = path;
+        // Blank while loading, so the preview never shows a photo that is no longer chosen.
+        SetPreviewImage(preview, null);
+        if (path == null)
+            return;
+        var size = preview.ClientSize;
+        Bitmap thumbnail;
+        try
+        {
+            thumbnail = await Task.Run(() => LoadThumbnail(path, size));
+        }
+        catch (Exception)
+        {
+            // The preview is only an aid: whatever is wrong with the file, the choice stands.
+            return;
+        }
+        // Another photo may have been chosen, or the form disposed, during the load.
+        if (IsDisposed || path != preview.Tag as string)
+        {
+            ImageUtils.DisposeImage(thumbnail);
+            return;
+        }
+        SetPreviewImage(preview, thumbnail);
+    }
+
+    /// <summary>Replaces the preview's image and disposes the one it had.</summary>
+    private static void SetPreviewImage(PictureBox preview, Bitmap image)
+    {
+        var old = preview.Image;
+        preview.Image = image;
+        ImageUtils.DisposeImage(old);
+    }
+
+    /// <summary>Loads the photo scaled down to fit the size; a smaller photo keeps its own size.</summary>
+    private static Bitmap LoadThumbnail(string path, Size size)
+    {
+        using var photo = path.LocklessLoadImage();
+        var scale = Math.Min(1.0, Math.Min((double)size.Width / photo.Width, (double)size.Height / photo.Height));
+        // A very long, thin photo must not round down to an empty bitmap.
+        return new Bitmap(photo, Math.Max(1, (int)Math.Round(photo.Width * scale)), Math.Max(1, (int)Math.Round(photo.Height * scale)));
+    }
+
     protected override void OnFormClosing(FormClosingEventArgs e)
     {
         // Stops a running render; its OperationCanceledException is swallowed in ProcessAsync.
@@ -188,6 +260,9 @@
         {
             // The last shown result image is owned here and disposed with the form.
             ImageUtils.DisposeImage(result.Image);
+            // So are the thumbnails in the previews.
+            foreach (var preview in previews)
+                ImageUtils.DisposeImage(preview.Image);
             closing.Dispose();
         }
         base.Dispose(disposing);
